The blood glucose overview never holds more than the five newest records. When a user has more, the view model reports it, but an older entry cannot be brought into this list to be edited or deleted. Please let the user extend the list towards older records five at a time, and return to the short list again. The view needs to know when each action is possible. The page must still open with the five newest, the existing "bigger than five" flag must keep its meaning, and a refresh after deleting or editing must not collapse an extended list.

The list is filled in UpdateBloodGlucose. It takes the current user's records that are not deleted, orders them by TestDate with the newest first, and copies them into RecentBloodGlucoses with a loop bounded by both the literal 5 and the number of results. Nothing in the loop depends on anything the user has chosen, so however often the method runs, the sixth newest record never gets in.

The same method sets IsRecordCountBiggerThanFive from the full count, and the summary on that property says that true means some records are not shown. So the view model knows there is more and can tell the view, but offers no way to act on it here. That matters because this is the list from which records are deleted or opened for editing. A wrong value entered six measurements ago is beyond the reach of both actions on this page.

The query is not the obstacle. It already covers all matching records, and only the copying stops early. What is missing is a piece of state that says how far the copy should go. I add a private _recordLimit that starts at PageSize, which is 5, and let the loop use it in place of the literal. ShowMoreCommand raises the limit by one page and refreshes. ShowFewerCommand sets it back to PageSize and refreshes.

I consider simply showing everything and dropping the limit. That would be less code, but it changes what the page opens with, and someone who measures several times a day collects a lot of records. The overview is clearly meant to be short at first, so growth should come only on request, in steps of the size the page already uses.

Another option is for the "more" action to append the next five items to the collection without querying again. It would avoid clearing rows that are already there, but it relies on the collection still matching the database. If a newer record has arrived since the last refresh, every index shifts by one and the append would repeat the last row. Going through UpdateBloodGlucose keeps one place that decides what is shown. The price is that the collection is cleared and refilled, so a scrolling view may jump back to the top. I accept that for now, and it should be looked at on a device when the page is wired up.

The view needs to know when each action makes sense, and IsRecordCountBiggerThanFive cannot serve for that. With 7 records it is true whether five or all seven are on screen. I leave its calculation alone, because the page probably binds to it already, and add CanShowMore and CanShowFewer beside it. CanShowMore is true when the collection holds fewer items than the query found. CanShowFewer is true when the collection holds more than one page. Both are set after the loop, from the actual number of rows, so they cannot disagree with the list. The summary on the old property has to change, though, since "more than five" no longer implies that something is hidden.

Take 12 records. Today the loop runs for i from 0 to 4, RecentBloodGlucoses has 5 items, the flag is true, and every later refresh gives the same. With the limit in place the first refresh also gives 5 items and the same flag, with CanShowMore true and CanShowFewer false. After one ShowMoreCommand the limit is 10 and the list has 10 items, with both properties true. After a second the limit is 15, the loop stops at i = 12, CanShowMore turns false and CanShowFewer stays true. ShowFewerCommand then takes the list straight back to 5.

With 7 records, one step is enough: the limit becomes 10, the loop stops at i = 7, and all seven are present. With exactly 5, both new properties are false from the start, and IsRecordCountBiggerThanFive is false as before. With no records the loop adds nothing and both are false as well.

Refreshes need some care. The header comment says that each navigation to the page and each delete attempt ends in UpdateBloodGlucose. If the refresh reset the limit, a user who extended the list, opened the eighth record and came back would find that record gone from view. Keeping the limit in a field of the view model avoids this, because the refresh only reads it while more than five records remain. Whether a fresh visit to the page starts short depends on the page getting a new view model each time. That is probably so with the usual registration, but it is worth checking.

There is one case where an extended limit should lapse. Suppose the limit is 10 and there are 6 records, and the user deletes one. Five are left, all are shown, and CanShowFewer is false, so the page looks exactly like a short list. If a record is then added, a leftover limit of 10 would show six rows, although the user has no memory of an extended list. So when the count is PageSize or less, UpdateBloodGlucose sets the limit back to PageSize. In the example the next refresh shows five rows with CanShowMore true.

I do not trim the limit in the other cases. With a limit of 15 and 9 records left, the list shows all 9 and CanShowFewer stays true, which is right. The spare room only means that newly added records appear without another request, and that fits a list the user has opened fully. ShowFewerCommand jumps to the first page rather than stepping back by five, since its purpose is to restore the short overview.

Both commands follow the lazy DelegateCommand pattern and use ObservesCanExecute on the new properties, so a bound button turns itself off when there is nothing to do. The setters of CanShowMore and CanShowFewer are private, because only the refresh has the knowledge to set them. I keep the literal 5 in the comparison for IsRecordCountBiggerThanFive instead of PageSize: the name promises five, and it should stay true to that even if the page size is changed one day.

Nothing changes for existing bindings until the new commands are used. The one thing a consumer can notice is that RecentBloodGlucoses may then hold more than five items. The page markup has to gain its two buttons separately, since the view model can only expose the commands. The header comment and the two comments in UpdateBloodGlucose that speak of a cut to five also have to be reworded, or they would be wrong.

Tests should use a Realm with known TestDate values and check the order as well as the counts. The useful cases are 0, 5, 7 and 12 records on the first refresh, then after one and two ShowMoreCommand executions, then after ShowFewerCommand, each with CanShowMore, CanShowFewer and IsRecordCountBiggerThanFive. Two sequences deserve their own tests: calling UpdateBloodGlucose again on an extended list and finding the same length, and dropping from 6 to 5 records while extended, then adding one and finding five rows.

@@ -1,6 +1,9 @@
 /*
- * Shows the current user's five newest blood glucose records and lets the user delete one or open
- * one for editing. Each navigation to the page calls UpdateBloodGlucose, which queries the Realm
+ * Shows the current user's newest blood glucose records and lets the user delete one or open one
+ * for editing. The list starts with the five newest; ShowMoreCommand extends it by five older
+ * records at a time and ShowFewerCommand goes back to the first five. A refresh keeps the chosen
+ * length, unless five or fewer records remain.
+ * Each navigation to the page calls UpdateBloodGlucose, which queries the Realm
  * opened in the constructor. A delete attempt also ends with that call, so the list reflects the
  * change. Deletion is soft: the record stays in the database with IsDeleted set, and the query
  * filters it out. Adding and editing both go to DailyBloodGlucosePage, and the record is passed as
@@ -23,7 +26,13 @@
 {
     public class BloodGlucoseOverviewPageViewModel : ViewModelBase
     {
+        // Number of records shown at first, and added by each ShowMoreCommand.
+        private const int PageSize = 5;
+
         private readonly Realm _realm;
+
+        // Upper bound for the length of RecentBloodGlucoses; always a multiple of PageSize.
+        private int _recordLimit = PageSize;
         private MvvmHelpers.ObservableRangeCollection<BloodGlucose> _recentBloodGlucoses;
 
         public MvvmHelpers.ObservableRangeCollection<BloodGlucose> RecentBloodGlucoses
@@ -39,8 +48,8 @@
         }
 
         /// <summary>
-        /// True when the user has more than five live records, meaning some are not shown in
-        /// RecentBloodGlucoses.
+        /// True when the user has more than five live records, no matter how many of them
+        /// RecentBloodGlucoses currently holds. See CanShowMore for whether some are not shown.
         /// </summary>
         private bool _isRecordCountBiggerThanFive;
 
@@ -52,6 +61,40 @@
                 if (_isRecordCountBiggerThanFive == value)
                     return;
                 SetProperty(ref _isRecordCountBiggerThanFive, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there are live records older than the last one in RecentBloodGlucoses.
+        /// </summary>
+        private bool _canShowMore;
+
+        public bool CanShowMore
+        {
+            get => _canShowMore;
+            private set
+            {
+                if (_canShowMore == value)
+                    return;
+                SetProperty(ref _canShowMore, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when RecentBloodGlucoses holds more than the first page of records.
+        /// </summary>
+        private bool _canShowFewer;
+
+        public bool CanShowFewer
+        {
+            get => _canShowFewer;
+            private set
+            {
+                if (_canShowFewer == value)
+                    return;
+                SetProperty(ref _canShowFewer, value);
                 OnPropertyChanged();
             }
         }
@@ -130,6 +173,30 @@
             IsBusy = false;
         }
 
+        private DelegateCommand _showMoreCommand;
+
+        public DelegateCommand ShowMoreCommand =>
+            _showMoreCommand ?? (_showMoreCommand = new DelegateCommand(ExecuteShowMoreCommand).ObservesCanExecute(() => CanShowMore));
+
+        private void ExecuteShowMoreCommand()
+        {
+            // The whole list is read again instead of appending to it, so records that arrived
+            // since the last refresh cannot shift the order and cause a repeated row.
+            _recordLimit += PageSize;
+            UpdateBloodGlucose();
+        }
+
+        private DelegateCommand _showFewerCommand;
+
+        public DelegateCommand ShowFewerCommand =>
+            _showFewerCommand ?? (_showFewerCommand = new DelegateCommand(ExecuteShowFewerCommand).ObservesCanExecute(() => CanShowFewer));
+
+        private void ExecuteShowFewerCommand()
+        {
+            _recordLimit = PageSize;
+            UpdateBloodGlucose();
+        }
+
         public void UpdateBloodGlucose()
         {
             var bloodGlucoses = _realm.All<BloodGlucose>()
@@ -137,18 +204,26 @@
                 .OrderByDescending(b => b.TestDate)
                 .AsRealmCollection();
 
-            // Counted over all matching records before the list is cut to five: 7 records give
-            // true, exactly 5 give false.
+            // Counted over all matching records, however many are shown: 7 records give true,
+            // exactly 5 give false.
             IsRecordCountBiggerThanFive = bloodGlucoses.Count > 5;
 
+            // Once everything fits on the first page the list counts as short again, so a record
+            // added later does not bring it back extended.
+            if (bloodGlucoses.Count <= PageSize)
+                _recordLimit = PageSize;
+
             RecentBloodGlucoses.Clear();
 
-            // Takes at most the first five of the newest-first results; with 3 records the loop
-            // stops at i = 3, and with none it adds nothing.
-            for (int i = 0; i < 5 && i < bloodGlucoses.Count; i++)
+            // Takes the newest-first results up to the current limit; with 7 records and a limit
+            // of 10 the loop stops at i = 7, and with no records it adds nothing.
+            for (int i = 0; i < _recordLimit && i < bloodGlucoses.Count; i++)
             {
                 RecentBloodGlucoses.Add(bloodGlucoses[i]);
             }
+
+            CanShowMore = RecentBloodGlucoses.Count < bloodGlucoses.Count;
+            CanShowFewer = RecentBloodGlucoses.Count > PageSize;
         }
     }
 }
